The city-care wish has two jobs, cleaning and trimming. Each job's length is written in two places: once as the length of its timed sound when the bubble is tapped, and again as the wait inside its coroutine. Nothing ties the two together, so if one value changes the sound and the animation drift apart.

The two coroutines also repeat the same spawning and wrap-up steps. These are: placing an animation or emitter under the view, removing the leftovers, dispatching fulfilment, fireworks and happiness.

Each job's timing and shared steps should be defined once. What players see and hear must not change.

Today a tap on our own bubble runs OnCityCareBegin. It starts one of two coroutines and plays a timed sound. Cleaning gets "UI/Clean house_3" with 7f, and trimming gets "UI/cut_trees_2_new (1)" with 4f. A comment there says these numbers match the coroutine waits. That match is only a promise in a comment. StartCityCareCleanBuilding separately does `yield return new WaitForSeconds(7f)`. StartCityCareTreeTrimming declares a local `trimmingDuration = 4f`, which it gives to both `og.StartTrimming` and its wait, but not to the sound. If a designer shortens the cleaning animation to 6 seconds and updates only the coroutine, the sound keeps running a second past the fireworks. Nothing in the code catches that.

The second weakness is plain duplication. The random cleaning prefab, the cleaning emitter, the random trimming prefab and the trimming emitter are each placed with the same five steps. Each is instantiated, its `transform.parent` is set to this view, `localScale` becomes `Vector3.one`, `localPosition` gets some value, and `up` is aligned with the view's up. The only thing that differs is the local position: zero for the animation objects, and a fixed offset for each emitter. Both coroutines also end with the same block. It destroys the badStuff and the spawned objects, dispatches `thoughtBubbleFulfilledSignal`, plays "UI/finish_job", calls `LaunchFireworks`, and adds happiness unless `TopTownsPopup.topTownClicked` is set. Any future care job would copy all of this a third time. Any fix to the reward rules has to be made twice, and it is easy to miss one copy.

I want each job's duration to become a named constant at the top of the class, next to the prefab paths. The emitter offsets become named values too. Three small private helpers hold the shared steps: one picks a random prefab from a list, one spawns a care object under the view, and one finishes a care job. The two coroutines keep their own job-specific logic. That logic is the CleaningSequence lookup, the DirtView fade, the forest setup for recipe "010" and the OvergrownGrass trim. Everything around it goes through the helpers.

I also considered folding the two coroutines into one generic coroutine driven by a request-type switch or a small description object. The code argues against that. The cleaning job sometimes uses a CleaningSequence that already sits inside the building and spawns nothing. The trimming job always spawns, and it reaches into the spawned object for a TrimmingTree. Those differences sit in the middle of each job, not at its edges, so one merged coroutine would be full of branches and would be harder to read than two short ones. Keeping two coroutines and sharing only their beginnings and ends removes the duplication without hiding what each job does.

For the durations, `cityCareCleaningDuration` is 7f and `cityCareTrimmingDuration` is 4f, both `private const float`. They follow the camelCase naming of the existing path constants. OnCityCareBegin passes them to PlaySound. The coroutines pass the same constants to WaitForSeconds, and trimming also passes its constant to `og.StartTrimming`. The local `trimmingDuration` variable goes away. The comment in OnCityCareBegin that promised the numbers match also goes away, because the code now enforces it. The doc comments on both coroutines mention "7-second" and "4 seconds", so I reword them to name the constants instead.

The emitter offsets cannot be `const`, because Vector3 is a struct and not a compile-time constant. They become `private static readonly Vector3` values: (0f, 0.254f, -0.181f) for cleaning and (0f, 0.095f, -0.213f) for trimming. Two comments about the offsets live inside the coroutines today. One says the cleaning offset is relative to the building's origin, and one compares the 0.095 with the 0.254 on y. The y comparison moves up to the field declarations, where it is still true.

The spawn helper takes a prefab and a local position and returns the instance. It runs the same steps in the same order as the four inline copies: `parent` first, then scale, then local position, then `up`. Order matters here. The parent setter keeps the world position, and assigning `up` afterwards rotates the object around its own pivot. The call sites end up short. The cleaning emitter becomes `SpawnCareObject(cityCareBuildingCleaningEmitter, cityCareCleaningEmitterPosition)`, and the random objects become `SpawnCareObject(PickRandomPrefab(list), Vector3.zero)`. I leave the thought bubble and the badStuff out of this helper. The bubble is parented with SetParent and is loaded from a path rather than passed in as a prefab. The badStuff resets `localEulerAngles` instead of setting `up`, and may be parented to a DirtContainer. Forcing the badStuff through the helper would change where it ends up.

The random-pick helper does what both coroutines do now: `Random.Range(0, prefabs.Count)` with int bounds, then indexes the list. Random here resolves to UnityEngine.Random, because the file imports UnityEngine and not System. An empty list still gives `Random.Range(0, 0)`, which returns 0, and indexing then throws, exactly as it does today. I am not adding a guard. That would be a behaviour change, and the inspector or the scene setup is expected to fill these lists. The scene code that adds this component does put one prefab into each list.

The finish helper takes the bubble and a `params GameObject[]` of spawned objects. It destroys the badStuff, destroys each non-null spawned object in the order given, then dispatches, plays the finish sound, launches fireworks and applies the happiness rule. That rule reads `HappinessAmountBuilding` with a .5f default and is skipped while `TopTownsPopup.topTownClicked` is true. The comments explaining that rule move with it. Cleaning passes `(emitter, randomCleaningObject)`, matching its current order of emitter first, then the wrench and hammer object. Trimming passes `(randomTrimmingObject, emitter)`, matching its current order as well. The null skip covers the cleaning case, where the built-in CleaningSequence is used and `randomCleaningObject` stays null. That is the only null the old code checked for. Trimming's objects are created a few lines earlier and are never null when passed.

`isCityCareInProgress = false` stays at the end of each coroutine, after the call to the finish helper, just as `isCityCareInProgress = true` stays at their start. Setting and clearing the flag in the same method makes it easy to see that the flag covers the whole job. It also matters to ThoughtBubbleLoop, which checks IsCityCareInProgress before adding another bubble. The flag must still fall only after the reward has been handed out, and it does.

I also look at the small edge in the random cleaning branch. The old code called `GetComponent<CleaningSequence>()` twice, once to test and once to start. I keep the result in a local and call StartAnimation on it if it is non-null. The outcome is the same, and the second lookup is gone.

Here is an example with a cleaning wish on a building that has no CleaningSequence child. Today the tap plays "UI/Clean house_3" for 7f. The coroutine spawns a random cleaning prefab at the view origin and the emitter at (0, 0.254, -0.181), fades the dirt, and waits 7 seconds. It then destroys the dirt, the emitter and the prefab, dispatches fulfilment and adds 0.5 happiness if the config has no override. With the new code every one of those values and steps is the same. The only difference is that the 7 is read in both places from `cityCareCleaningDuration`. A trimming wish on recipe "010" today plays a 4f sound, spawns the trimming prefab and calls SetupForForest, trims the overgrowth over 4, and places the emitter at (0, 0.095, -0.213). All of that is still true, now driven by `cityCareTrimmingDuration`.

Nothing public moves. AddThoughtBubble, IsCityCareInProgress, GetThoughtBubbleView and the four public prefab fields keep their names and behaviour, so the scene setup, ThoughtBubbleLoop and the tutorial step keep working unchanged. A play-mode test should check several things. A cleaning job with a built-in CleaningSequence should spawn only the emitter and leave no emitter behind after the wait. A job without one should leave neither object behind. A trimming job on recipe "010" should still finish after the trimming duration. In every case the fulfilled signal should fire exactly once, happiness should be added only when `topTownClicked` is false, and IsCityCareInProgress should be true during the wait and false once the job has finished.

@@ -28,6 +28,22 @@
 		private const string cityCareBuildingDirt = "Prefabs/Buildings/CityCareBuildingDirt";
 
 		/// <summary>
+		/// How long each care job runs. The same value times the job's sound in OnCityCareBegin
+		/// and the wait in its coroutine, and the trimming value is also handed to
+		/// OvergrownGrass, so the sound, the animation and the overgrowth trim always end
+		/// together.
+		/// </summary>
+		private const float cityCareCleaningDuration = 7f;
+		private const float cityCareTrimmingDuration = 4f;
+
+		/// <summary>
+		/// Local offsets of the emitters from this view's origin. The trimming emitter sits lower
+		/// than the cleaning one (0.095 against 0.254 on y).
+		/// </summary>
+		private static readonly Vector3 cityCareCleaningEmitterPosition = new Vector3(0f, 0.254f, -0.181f);
+		private static readonly Vector3 cityCareTrimmingEmitterPosition = new Vector3(0f, 0.095f, -0.213f);
+
+		/// <summary>
 		/// Set in the inspector; its recipe chooses which badStuff to spawn, and its parentTile
 		/// receives the happiness.
 		/// </summary>
@@ -223,16 +239,14 @@
 				if(requestType == ThoughtBubbleView.BuildingRequestType.CleanBuilding)
 				{
 					base.StartCoroutine(StartCityCareCleanBuilding(thoughtBubble));
-					// The timed sound lengths match the coroutine waits: 7 seconds for cleaning
-					// and 4 for trimming.
-					PlaySound("UI/Clean house_3", 7f);
+					PlaySound("UI/Clean house_3", cityCareCleaningDuration);
 					analytics.LogEvent("Building_Wish_Clicked", 
 						"Clicked", ThoughtBubbleView.BuildingRequestType.CleanBuilding.ToString());
 				}
 				else if(requestType == ThoughtBubbleView.BuildingRequestType.TrimTree)
 				{
 					base.StartCoroutine(StartCityCareTreeTrimming(thoughtBubble));
-					PlaySound("UI/cut_trees_2_new (1)", 4f);
+					PlaySound("UI/cut_trees_2_new (1)", cityCareTrimmingDuration);
 					analytics.LogEvent("Building_Wish_Clicked", 
 						"Clicked",ThoughtBubbleView.BuildingRequestType.TrimTree.ToString());
 				}
@@ -265,8 +279,8 @@
 		/// <summary>
 		/// Uses a CleaningSequence already inside the building if there is one; otherwise it
 		/// instantiates a random cleaning prefab and starts its sequence if it has one. The dirt
-		/// fades through DirtView during the fixed 7-second wait, and then everything spawned here
-		/// is destroyed.
+		/// fades through DirtView during cityCareCleaningDuration, the same length that times the
+		/// cleaning sound, and then everything spawned here is destroyed.
 		/// </summary>
 		private IEnumerator StartCityCareCleanBuilding(ThoughtBubbleView thoughtBubble)
 		{
@@ -285,29 +299,17 @@
 			}
 			else
 			{
-				int randomIndex = Random.Range(0, cityCareBuildingCleaningPrefabs.Count);
-				GameObject randomCleaningPrefab = cityCareBuildingCleaningPrefabs[randomIndex];
-
-				randomCleaningObject = GameObject.Instantiate(randomCleaningPrefab);
-				randomCleaningObject.transform.parent = this.transform;
-				randomCleaningObject.transform.localScale = Vector3.one;
-				randomCleaningObject.transform.localPosition = Vector3.zero;
-				randomCleaningObject.transform.up = this.transform.up;
-
-				if(randomCleaningObject.GetComponent<CleaningSequence>() != null)
-				{
-					randomCleaningObject.GetComponent<CleaningSequence>().StartAnimation();
+				randomCleaningObject = SpawnCareObject(PickRandomPrefab(cityCareBuildingCleaningPrefabs), Vector3.zero);
+
+				CleaningSequence spawnedSequence = randomCleaningObject.GetComponent<CleaningSequence>();
+				if(spawnedSequence != null)
+				{
+					spawnedSequence.StartAnimation();
 				}
 			}
 
 			// setup and start emitter
-			GameObject emitter = GameObject.Instantiate(cityCareBuildingCleaningEmitter);
-			emitter.transform.parent = this.transform;
-			emitter.transform.localScale = Vector3.one;
-			// This fixed local offset places the cleaning emitter relative to the building's
-			// origin.
-			emitter.transform.localPosition = new Vector3(0f, 0.254f, -0.181f);
-			emitter.transform.up = this.transform.up;
+			GameObject emitter = SpawnCareObject(cityCareBuildingCleaningEmitter, cityCareCleaningEmitterPosition);
 
 			// dirt fade out
 			if(badStuff != null)
@@ -320,18 +322,94 @@
 			}
 
 			//notes: wait for animation to end
-			yield return new WaitForSeconds(7f);
-
+			yield return new WaitForSeconds(cityCareCleaningDuration);
+
+			// destroy the emitter and the wrench and hammer animation prefab object (if one was
+			// spawned), then hand out the reward
+			FinishCityCare(thoughtBubble, emitter, randomCleaningObject);
+			
+			isCityCareInProgress = false;
+		}
+
+
+		/// <summary>
+		/// Always instantiates a random trimming prefab. Recipe "010" switches that prefab's
+		/// TrimmingTree to forest setup. The OvergrownGrass trim, the wait and the trimming sound
+		/// all use cityCareTrimmingDuration, so they end together.
+		/// </summary>
+		private IEnumerator StartCityCareTreeTrimming(ThoughtBubbleView thoughtBubble)
+		{
+			isCityCareInProgress = true;
+
+			GameObject randomTrimmingObject = SpawnCareObject(PickRandomPrefab(cityCareTreeTrimmingPrefabs), Vector3.zero);
+
+			if(thoughtBubble.buildingView.recipe.id == "010")
+			{
+				// For recipe "010", the chosen prefab must contain a TrimmingTree, because the
+				// result is used without a null check.
+				randomTrimmingObject.GetComponentInChildren<TrimmingTree>().SetupForForest();
+			}
+
+			// overgrowth trimming
+			if(badStuff != null)
+			{
+				OvergrownGrass og = badStuff.GetComponentInChildren<OvergrownGrass>();
+				if(og != null)
+				{
+					og.StartTrimming(cityCareTrimmingDuration);
+				}
+			}
+
+			// setup and start emitter
+			GameObject emitter = SpawnCareObject(cityCareTreeTrimmingEmitter, cityCareTrimmingEmitterPosition);
+
+			yield return new WaitForSeconds(cityCareTrimmingDuration);
+
+			// destroy trimming object and emitter, then hand out the reward
+			FinishCityCare(thoughtBubble, randomTrimmingObject, emitter);
+			
+			isCityCareInProgress = false;
+		}
+
+		/// <summary>
+		/// Picks one prefab of the list at random; see the prefab lists for the index range.
+		/// </summary>
+		private GameObject PickRandomPrefab(List<GameObject> prefabs)
+		{
+			int randomIndex = Random.Range(0, prefabs.Count);
+			return prefabs[randomIndex];
+		}
+
+		/// <summary>
+		/// Instantiates a care animation or emitter under this view at the given local position,
+		/// with unit scale and lined up with the view's own up axis.
+		/// </summary>
+		private GameObject SpawnCareObject(GameObject prefab, Vector3 localPosition)
+		{
+			GameObject careObject = GameObject.Instantiate(prefab);
+			careObject.transform.parent = this.transform;
+			careObject.transform.localScale = Vector3.one;
+			careObject.transform.localPosition = localPosition;
+			careObject.transform.up = this.transform.up;
+			return careObject;
+		}
+
+		/// <summary>
+		/// Shared end of every care job: removes the badStuff and the objects the job spawned, in
+		/// the order given (null entries are skipped), dispatches the fulfilled signal, plays the
+		/// finish sound, launches fireworks and adds happiness to the building's tile.
+		/// </summary>
+		private void FinishCityCare(ThoughtBubbleView thoughtBubble, params GameObject[] spawnedObjects)
+		{
 			// destroy dirt
 			DestroyBadStuff();
 
-			// destroy emitter
-			GameObject.Destroy(emitter);
-
-			// destroy the wrench and hammer animation prefab object
-			if(randomCleaningObject != null)
-			{
-				GameObject.Destroy(randomCleaningObject);
+			foreach(GameObject spawnedObject in spawnedObjects)
+			{
+				if(spawnedObject != null)
+				{
+					GameObject.Destroy(spawnedObject);
+				}
 			}
 
 			// character land back + add happiness
@@ -347,77 +425,6 @@
 				float amount = generalParameterConfigModel.GetFloat("HappinessAmountBuilding", .5f);
 				building.parentTile.AddPartialHappiness(amount);
 			}
-			
-			isCityCareInProgress = false;
-		}
-
-
-		/// <summary>
-		/// Always instantiates a random trimming prefab. Recipe "010" switches that prefab's
-		/// TrimmingTree to forest setup. The OvergrownGrass trim and the wait both use
-		/// trimmingDuration, so they end together after 4 seconds.
-		/// </summary>
-		private IEnumerator StartCityCareTreeTrimming(ThoughtBubbleView thoughtBubble)
-		{
-			isCityCareInProgress = true;
-
-			float trimmingDuration = 4f;
-
-			int randomIndex = Random.Range(0, cityCareTreeTrimmingPrefabs.Count);
-			GameObject randomTrimmingPrefab = cityCareTreeTrimmingPrefabs[randomIndex];
-
-			GameObject randomTrimmingObject = GameObject.Instantiate(randomTrimmingPrefab);
-			randomTrimmingObject.transform.parent = this.transform;
-			randomTrimmingObject.transform.localScale = Vector3.one;
-			randomTrimmingObject.transform.localPosition = Vector3.zero;
-			randomTrimmingObject.transform.up = this.transform.up;
-
-			if(thoughtBubble.buildingView.recipe.id == "010")
-			{
-				// For recipe "010", the chosen prefab must contain a TrimmingTree, because the
-				// result is used without a null check.
-				randomTrimmingObject.GetComponentInChildren<TrimmingTree>().SetupForForest();
-			}
-
-			// overgrowth trimming
-			if(badStuff != null)
-			{
-				OvergrownGrass og = badStuff.GetComponentInChildren<OvergrownGrass>();
-				if(og != null)
-				{
-					og.StartTrimming(trimmingDuration);
-				}
-			}
-
-			// setup and start emitter
-			GameObject emitter = GameObject.Instantiate(cityCareTreeTrimmingEmitter);
-			emitter.transform.parent = this.transform;
-			emitter.transform.localScale = Vector3.one;
-			// This offset is lower than the cleaning emitter's (0.095 against 0.254 on y).
-			emitter.transform.localPosition = new Vector3(0f, 0.095f, -0.213f);
-			emitter.transform.up = this.transform.up;
-
-			yield return new WaitForSeconds(trimmingDuration);
-
-			// destroy dirt
-			DestroyBadStuff();
-
-			// destroy trimming object and emitter
-			GameObject.Destroy(randomTrimmingObject);
-			GameObject.Destroy(emitter);
-
-			// character land back + add happiness
-			thoughtBubbleFulfilledSignal.Dispatch(thoughtBubble);
-			PlaySound("UI/finish_job");
-			thoughtBubble.buildingView.LaunchFireworks();
-
-			if (TopTownsPopup.topTownClicked == false)
-			{
-				float amount = generalParameterConfigModel.GetFloat("HappinessAmountBuilding", .5f);
-				building.parentTile.AddPartialHappiness(amount);
-			}
-			
-			isCityCareInProgress = false;
 		}
 
 		/// <summary>
